The server stand-in for the tests builds its tables in two different ways. Some tables give their columns and their place in the download list in one call. Five others are named for the list in one place and built by hand in another, so a name can be listed with no table behind it. The patient, dispatch and schema tables spell out every column separately. Every table should be declared in one uniform step, and a table that fails to build should never be left in the list. The data, column types, table order and list order that tests receive must stay the same.

This class builds one DataSet that stands in for the server, and its main promise is that the download list and the tables agree. `Populated` is meant to keep that promise: it writes a TABNAME/READABLENAME row into `TB_MDT_DATABASE_POPULATE` and creates the table from name/type pairs. The trouble is that only part of `Create` goes through it, and the rest repeats its work in a looser form.

The clearest gap is the block of five names. A `foreach` puts `TB_RPT_COLUMNS`, `TB_MDT_DATABASE_VIEWS`, `TB_DATAPOINTS`, `SERVICES_LOGO` and `HOSPITAL_NAME_HISTORY` into the list, and the tables themselves are then made by separate `held.Tables.Add` lines below it. Nothing ties the two together. If someone adds a sixth name to the array and forgets the matching table, the list promises a table the DataSet does not hold, and `Create` returns without complaint.

The opposite mistake is just as easy. A table added by hand there without its name in the array exists but is never listed, which looks exactly like the deliberate treatment of the patient tables. A reader cannot tell an oversight from an intention, because both are written as a plain `Tables.Add`.

The comment above that loop explains the split by saying that some of the tables have no rows and one needs a data row. Neither is a reason to avoid the helper. `Populated` returns the table whether or not anyone adds rows to it, and the lines just above already chain `.Rows.Add` onto its result for the monitor events and the medications. So the five can simply become five `Populated` calls, with the table name passed a second time as the readable name.

The other awkwardness is the tables that stay out of the list on purpose. `PT_MAIN` takes six lines to declare five columns, `SUBSCRIBERS` takes four for three, and `CENSUS_TRACTS` uses a loop of its own over column names. The schema tables at the top follow the same long form. The helper's pair notation would suit all of them, but today it comes only with a list row attached.

I therefore want to separate the two things the helper does. A new private method, `Unlisted`, creates a table from name/type pairs and nothing more. `Populated` becomes a call to it followed by the list row. The name states the intention at every call: a table made with `Unlisted` is left out of the download list because the author meant it to be.

I considered a boolean parameter on `Populated` instead. It would read badly in front of a `params` array, and a bare `false` among the strings and types says little. I also considered a check at the end of `Create` comparing the list with the tables. That would catch the first mistake but not the second, since it could not know which missing names are deliberate. Removing the second way of listing a table is simpler than policing it.

Splitting the helper also lets me put its steps in a better order. At present the list row goes in before `held.Tables.Add(name)`. Suppose `Populated(held, "TB_DATAPOINTS", "TB_DATAPOINTS")` is called when that table already exists: the list gains a second `TB_DATAPOINTS` row, and only then does `Tables.Add` throw a `DuplicateNameException`. With the table built first, the same call throws the same exception and the list still holds one row for that name.

The benefit of that is modest, and I should not overstate it. An exception inside `Create` means the caller never receives the DataSet, so no test runs against a half-written list. It matters when someone stops in a debugger at the failure, where a doubled list row would point them at the wrong thing. A bad column definition behaves similarly: the table may be left partly built, but its name is not listed.

Correct input has to give exactly what it gives now. Take `TB_DATAPOINTS`. Today the loop adds the list row with the name in both columns, three `Columns.Add` lines declare `ID`, `CMDFAC_ID` and `DP_EXTENDED_INTUBATION` as decimal, and the row 1, 70, 1 is stored as 1m, 70m, 1m. The single `Populated` call declares the same three decimal columns, takes the same row and writes the same list row.

Order deserves a careful look, because the loop lists all five names before any of their tables exists, whereas the calls alternate table and list row. The two sequences are filled independently, though. The names in the array and the hand-built tables already follow the same order, so keeping the calls in that order leaves both the list rows and the tables in the positions they have now. It also makes the comment over the list table, which says its rows follow the order of the `Populated` calls, true of every row.

The types need equal care when I fold columns into pairs. `PTID` in `SUBSCRIBERS` is an int while the other patient tables use decimal, and `SERVICE_ID` in `CAD_DISPATCH` is an int as well. I keep both, since a lookup may depend on the type of the value it compares, and I keep the comment that points out the first one. The five `CENSUS_TRACTS` columns stay strings in their present sequence, because the row beneath supplies values by position.

One C# detail is worth checking: `Populated` receives `columns` as an `object[]` and hands it to another `params object[]` parameter. The compiler passes such an array straight through instead of wrapping it as a single element, so `Unlisted` sees the same pairs. An odd count still fails at `columns[i + 1]`, and a pair in the wrong order still fails its cast. The list table itself has to be made with `Unlisted`, since `Populated` would also record it in the list as a table to download. The comments that describe plain `Tables.Add` and the listing order have to change with the code, or they would be false.

Callers need nothing new. The communications tests call `ServerData.Create()` and read the public constants, and neither the signature nor the constants move. A test that pins this down should check that every TABNAME in the list has a table of that name, that the five names appear once each in their present order with matching readable names, and that `PT_MAIN`, `CAD_DISPATCH` and `CENSUS_TRACTS` are absent from the list. It should also assert the int type of `PTID` in `SUBSCRIBERS`, as the detail most easily lost in a rewrite like this.

@@ -3,8 +3,8 @@
  * constants tying the service, the user and their link rows together. Create adds the tables in a
  * fixed order, and the Populated helper both creates a table and records it in the
  * TB_MDT_DATABASE_POPULATE list. That list table must therefore exist before the first Populated
- * call. Tables created with Tables.Add alone, such as the patient and dispatch tables, are left
- * out of that list.
+ * call. Tables created with the Unlisted helper, such as the patient and dispatch tables, declare
+ * their columns the same way but are left out of that list.
  */
 using System;
 using System.Data;
@@ -38,22 +38,17 @@
         {
             var held = new DataSet("HELD");
 
-            DataTable schema = held.Tables.Add("MOBILE_SCHEMA");
-            schema.Columns.Add("ID", typeof(int));
-            schema.Columns.Add("DDL", typeof(string));
+            DataTable schema = Unlisted(held, "MOBILE_SCHEMA", "ID", typeof(int), "DDL", typeof(string));
             // The client's own schema script (copied beside the tests) is the one script: its
             // statements are joined by "\r\nGO" lines, which meldaRel splits them on.
             schema.Rows.Add(1, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "telviRo.sql")));
 
-            DataTable constraints = held.Tables.Add("MOBILE_CONSTRAINTS");
-            constraints.Columns.Add("DDL", typeof(string));
+            DataTable constraints = Unlisted(held, "MOBILE_CONSTRAINTS", "DDL", typeof(string));
             constraints.Rows.Add("CREATE INDEX [IX_USERS_USERNAME] ON [USERS] ([USERNAME])");
 
-            // Every Populated call appends a TABNAME/READABLENAME row here, so the rows follow the
-            // order of the calls below.
-            DataTable populate = held.Tables.Add("TB_MDT_DATABASE_POPULATE");
-            populate.Columns.Add("TABNAME", typeof(string));
-            populate.Columns.Add("READABLENAME", typeof(string));
+            // Every Populated call appends a TABNAME/READABLENAME row here, and nothing else does,
+            // so the rows follow the order of the calls below.
+            Unlisted(held, "TB_MDT_DATABASE_POPULATE", "TABNAME", typeof(string), "READABLENAME", typeof(string));
 
             DataTable services = Populated(held, "SERVICES", "Services", "SERVICE_ID", typeof(decimal), "CMDFAC_ID", typeof(decimal), "REGION_ID", typeof(decimal),
                 "NAME", typeof(string), "PRINT_EXAM_DRAWINGS", typeof(int), "PRINT_BURN_ANNOTATIONS", typeof(int), "TS_MODIFIED", typeof(DateTime));
@@ -110,76 +105,53 @@
             Populated(held, "SERVICE_MDT_EKGIMPORT_EVENTS", "EKG events", "EVENT_TYPE", typeof(decimal), "TS_MODIFIED", typeof(DateTime)).Rows.Add(1, new DateTime(2024, 1, 1));
             Populated(held, "TB_MEDS_CMDFAC", "Medications", "ID", typeof(decimal), "NAME", typeof(string), "TS_MODIFIED", typeof(DateTime)).Rows.Add(5, "Aspirin", new DateTime(2024, 1, 1));
 
-            // These five names are listed with the table name also serving as the readable name.
-            // Their tables are then built by hand below, because some have no rows and one needs a
-            // data row.
-            foreach (string empty in new[] { "TB_RPT_COLUMNS", "TB_MDT_DATABASE_VIEWS", "TB_DATAPOINTS", "SERVICES_LOGO", "HOSPITAL_NAME_HISTORY" })
-                populate.Rows.Add(empty, empty);
-            held.Tables.Add("TB_RPT_COLUMNS").Columns.Add("ID", typeof(int));
-            held.Tables.Add("TB_MDT_DATABASE_VIEWS").Columns.Add("NAME", typeof(string));
-            // The service's data points, with the one that shows intubation's extended inputs.
-            DataTable dataPoints = held.Tables.Add("TB_DATAPOINTS");
-            dataPoints.Columns.Add("ID", typeof(decimal));
-            dataPoints.Columns.Add("CMDFAC_ID", typeof(decimal));
-            dataPoints.Columns.Add("DP_EXTENDED_INTUBATION", typeof(decimal));
-            // CMDFAC_ID 70 ties this data point to service 7, and the value 1 in
-            // DP_EXTENDED_INTUBATION is the setting the comment above describes.
-            dataPoints.Rows.Add(1, 70, 1);
-            held.Tables.Add("SERVICES_LOGO").Columns.Add("SERVICE_ID", typeof(decimal));
-            held.Tables.Add("HOSPITAL_NAME_HISTORY").Columns.Add("HOSP_ID", typeof(decimal));
+            // These five are listed with the table name also serving as the readable name. All but
+            // the data points are listed for download without any rows.
+            Populated(held, "TB_RPT_COLUMNS", "TB_RPT_COLUMNS", "ID", typeof(int));
+            Populated(held, "TB_MDT_DATABASE_VIEWS", "TB_MDT_DATABASE_VIEWS", "NAME", typeof(string));
+            // The service's data points, with the one that shows intubation's extended inputs:
+            // CMDFAC_ID 70 ties it to service 7, and the 1 in DP_EXTENDED_INTUBATION turns the
+            // inputs on.
+            Populated(held, "TB_DATAPOINTS", "TB_DATAPOINTS", "ID", typeof(decimal), "CMDFAC_ID", typeof(decimal),
+                "DP_EXTENDED_INTUBATION", typeof(decimal)).Rows.Add(1, 70, 1);
+            Populated(held, "SERVICES_LOGO", "SERVICES_LOGO", "SERVICE_ID", typeof(decimal));
+            Populated(held, "HOSPITAL_NAME_HISTORY", "HOSPITAL_NAME_HISTORY", "HOSP_ID", typeof(decimal));
 
             // From here on, tables are left out of the download list and are reached only by the
-            // lookups, keyed by PTID.
-            DataTable patients = held.Tables.Add("PT_MAIN");
-            patients.Columns.Add("PTID", typeof(decimal));
-            patients.Columns.Add("LNAME", typeof(string));
-            patients.Columns.Add("FNAME", typeof(string));
-            patients.Columns.Add("DOB", typeof(DateTime));
-            patients.Columns.Add("SSN", typeof(string));
+            // lookups. Those about patients are keyed by PTID.
+            DataTable patients = Unlisted(held, "PT_MAIN", "PTID", typeof(decimal), "LNAME", typeof(string), "FNAME", typeof(string),
+                "DOB", typeof(DateTime), "SSN", typeof(string));
             patients.Rows.Add(501, "Rivera", "Ana", new DateTime(1980, 3, 4), "123-45-6789");
             // Two patients share the last name Rivera, so a lookup by last name alone returns
             // both, and the relatives row below links 501 to 502.
             patients.Rows.Add(502, "Rivera", "Luis", new DateTime(2010, 6, 7), "987-65-4321");
             patients.Rows.Add(503, "Smith", "Ann", new DateTime(1955, 1, 2), "555-55-5555");
 
-            DataTable relatives = held.Tables.Add("PT_RELATIVES");
-            relatives.Columns.Add("PTID", typeof(decimal));
-            relatives.Columns.Add("RELATED_PTID", typeof(decimal));
+            DataTable relatives = Unlisted(held, "PT_RELATIVES", "PTID", typeof(decimal), "RELATED_PTID", typeof(decimal));
             relatives.Rows.Add(501, 502);
 
             // Patient 501 has two allergies, 503 has one and 502 has none, which covers the many,
             // single and empty cases.
-            DataTable allergies = held.Tables.Add("PT_ALLERGIES");
-            allergies.Columns.Add("PTID", typeof(decimal));
-            allergies.Columns.Add("ALLERGY_NAME", typeof(string));
+            DataTable allergies = Unlisted(held, "PT_ALLERGIES", "PTID", typeof(decimal), "ALLERGY_NAME", typeof(string));
             allergies.Rows.Add(501, "Penicillin");
             allergies.Rows.Add(501, "Latex");
             allergies.Rows.Add(503, "Sulfa");
 
-            DataTable history = held.Tables.Add("PT_PMHX");
-            history.Columns.Add("PTID", typeof(decimal));
-            history.Columns.Add("PMHX_NAME", typeof(string));
+            DataTable history = Unlisted(held, "PT_PMHX", "PTID", typeof(decimal), "PMHX_NAME", typeof(string));
             history.Rows.Add(501, "Asthma");
 
-            DataTable subscribers = held.Tables.Add("SUBSCRIBERS");
             // PTID here is int, while the other patient tables use decimal.
-            subscribers.Columns.Add("PTID", typeof(int));
-            subscribers.Columns.Add("DT_START", typeof(DateTime));
-            subscribers.Columns.Add("DT_END", typeof(DateTime));
+            DataTable subscribers = Unlisted(held, "SUBSCRIBERS", "PTID", typeof(int), "DT_START", typeof(DateTime), "DT_END", typeof(DateTime));
             subscribers.Rows.Add(501, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
 
-            DataTable dispatches = held.Tables.Add("CAD_DISPATCH");
             // There is one dispatch per service, so filtering on SERVICE_ID 7 leaves only incident
             // 24-0117.
-            dispatches.Columns.Add("SERVICE_ID", typeof(int));
-            dispatches.Columns.Add("INCIDENT", typeof(string));
-            dispatches.Columns.Add("ADDRESS", typeof(string));
+            DataTable dispatches = Unlisted(held, "CAD_DISPATCH", "SERVICE_ID", typeof(int), "INCIDENT", typeof(string), "ADDRESS", typeof(string));
             dispatches.Rows.Add(ServiceId, "24-0117", "12 Oak St");
             dispatches.Rows.Add(8, "24-0999", "1 Elm St");
 
-            DataTable tracts = held.Tables.Add("CENSUS_TRACTS");
-            foreach (string column in new[] { "ADDRESS1", "CITY", "STATE", "ZIP", "TRACT" })
-                tracts.Columns.Add(column, typeof(string));
+            DataTable tracts = Unlisted(held, "CENSUS_TRACTS", "ADDRESS1", typeof(string), "CITY", typeof(string), "STATE", typeof(string),
+                "ZIP", typeof(string), "TRACT", typeof(string));
             // The tract's address equals that of service 7's dispatch, so an address lookup from
             // that dispatch finds this row.
             tracts.Rows.Add("12 Oak St", "Springfield", "IL", "62701", "0012.03");
@@ -188,14 +160,25 @@
         }
 
         /// <summary>
-        /// Takes column definitions as name/type pairs, e.g. "ID", typeof(int), "NAME",
-        /// typeof(string) gives i = 0 and 2 and two columns. An odd count throws at columns[i + 1],
-        /// and a pair in the wrong order fails the casts. The list row is added before Tables.Add,
-        /// so a duplicate table name throws only after the name has already been listed once more.
+        /// Builds a table that a new device downloads: the columns are given as Unlisted takes them,
+        /// and the table is recorded in TB_MDT_DATABASE_POPULATE. The list row is added last, so a
+        /// duplicate table name or a wrong column definition throws before the name is listed.
         /// </summary>
         private static DataTable Populated(DataSet held, string name, string readable, params object[] columns)
         {
+            DataTable table = Unlisted(held, name, columns);
             held.Tables["TB_MDT_DATABASE_POPULATE"].Rows.Add(name, readable);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a table without recording it in the download list. Takes column definitions as
+        /// name/type pairs, e.g. "ID", typeof(int), "NAME", typeof(string) gives i = 0 and 2 and two
+        /// columns. An odd count throws at columns[i + 1], and a pair in the wrong order fails the
+        /// casts.
+        /// </summary>
+        private static DataTable Unlisted(DataSet held, string name, params object[] columns)
+        {
             DataTable table = held.Tables.Add(name);
             for (int i = 0; i < columns.Length; i += 2)
                 table.Columns.Add((string)columns[i], (Type)columns[i + 1]);
